Rows in the add-friend window state facts nobody supplied. Every friend application shows the applicant as 22 years old, and every search result shows level 18, whoever the person is. Players judge strangers by these figures, so a made-up one is worse than none.

When a row has no real age or level to show, it should show a neutral "--" in that spot, the same way in both kinds of row, with the age keeping its usual suffix. Real figures, names, photos, alternating row looks and buttons should stay as they are.

The two CreateApplyItem overloads here each build a row for the add-friend list, one from a game-log entry and one from a search result. Both fill three labels: age, name and level. In the game-log version the age is the literal 22 turned into a string, followed by DogsGameDefines.Years_Old_Show_Text. In the search version the level is the literal "18". Neither depends on the person in the row, yet both sit beside a real role name and look exactly like real data.

The cause is easy to read. Each overload takes one figure from its entry and fills the other with a constant: RelatedLevel is real in the application row, C_Age is real in the search row. The constants probably began as filler while the layout was being made. Nothing on the row marks them as filler, so a player has no way to tell them from the truth.

Take an application from a role called Mika at level 7. Today the row reads 22 plus the age suffix, Mika, and 7. If the next application comes from someone at level 40, it reads 22 again with 40 beside it. After the change the first row reads -- plus the same suffix, Mika and 7, and the second differs only in name and level. The level was right before and stays right.

The search side mirrors this. A result with C_Age 30 today gives 30 plus the suffix and level 18, and a result with C_Age 19 gives 19 plus the suffix and, once more, level 18. Afterwards the ages are still 30 and 19, and both levels read --. The only texts that move are the two that were never true.

The ideal fix would be to read the missing figures from the entries. I am not doing that, because these lines read no age from PtCntUserGameLogInfo and no level from PtSearchedUserInfo, and I would be guessing at a member name. If the protocol does carry either value, that still has to be checked, and it becomes a small follow-up: the overload passes the real figure instead of null and nothing else moves.

Another choice is to blank the label. For the age that would pass, but the level label appears to belong to the FriendAdderLevel button, going by the names, and an empty badge on a button that still responds to a press looks like a loading fault. A short marker says plainly that the figure is unknown and keeps the row's shape. I pick -- because it needs no translation and uses only a plain character that the font very probably has.

I keep the suffix after the marker for the age. A bare -- beside a name could stand for anything, while -- with the usual age wording still tells the player which fact is missing. The level has no suffix today, so it passes an empty one and a real level comes out as exactly the string it is now.

How an unknown figure looks should be decided once. If each overload wrote its own marker, the two could differ just as the constants do. So a small helper sets one figure label, taking the figure as a string and treating null as unknown, and the marker itself is a single constant at the top of the region. I use null and not zero or a negative number because a zero could come from real data, and this code should not reinterpret what an entry says.

The overloads also repeat much of the rest of the row, word for word but for the member names: choosing AddFriendMover1 or AddFriendMover2 from Addfriend_color, flipping the flag, naming the item and wiring the role-info button. Since both rows must now present an unknown figure alike, I move that common part into one row builder and let each overload state only what it knows. Reading either overload then shows at once which figure is real and which is null, which is precisely what was hidden among the long label lines.

Some details must survive that move. The flag has to flip exactly once per row, so for these two kinds of row the flip lives only in the shared builder. The button is looked up as FriendAdderLevel and then renamed to AddFriendsDetail Window, so the button has to be found before the rename, as happens now. In the application row the button is now wired before the accept and refuse buttons instead of after them. The refuse wiring above it only sets that button's own properties, so I see no dependence on the order.

The user ID goes into the builder as an object. btn.Data already takes RelatedUserID and UserID directly, and whatever reads it later probably casts back to the original type, so passing the value through untouched keeps the boxed type the same. Declaring a narrower parameter would gain nothing and could convert the search ID without anyone noticing.

Callers are unaffected. Both overloads keep their names, parameter types and return type, so AddItem receives the same kind of container as before. A further overload for PtOnlineUserInfo lives elsewhere in this partial class, used when the online list is filled, and it continues to be chosen by its argument type. Whether that one also carries a filler figure is worth a look, but it is outside this piece of work.

There are a few edge cases. A result whose C_Age is 0 still shows 0 plus the suffix, since that is what the entry says and the marker is reserved for figures the row does not have. A level of 0 on an application likewise shows 0. An empty role name is passed along as it is today. The photo request stays in each overload, because the icon and gender come from differently named members and have nothing to do with the labels.

A check should pin down the texts for each kind of row: for an application at level 7, an age label of -- plus the suffix and a level label of 7; for a search result aged 30, an age label of 30 plus the suffix and a level label of --. It should also build two rows in a row and confirm they use different prefabs, and press the role-info button on each kind to confirm Data holds that row's user ID. These rows depend on prefabs, so this is most likely a pass through the running window and not an isolated test.

@@ -195,6 +195,9 @@
     #endregion
 
     #region AddFriendsDetail Window
+    // Stands in an application or search row wherever the row has no real age or level to show.
+    const string ApplyRowUnknownText = "--";
+
     /// <summary>
     /// Maps a tab's object name to the list mode it selects. Any unknown name gives Empty_State,
     /// which FreindDetailReleaseToUpdate and AddFriendPrevNextPage then ignore.
@@ -461,26 +464,16 @@
     }
 
     /// <summary>
-    /// Builds one list row from a game-log entry. Rows alternate between the two mover prefabs by
-    /// flipping Addfriend_color after each one.
+    /// Builds one list row from a game-log entry. No age is read from the entry, so the row shows
+    /// the unknown marker there.
     /// </summary>
     UIListItemContainer CreateApplyItem(protocol.PtCntUserGameLogInfo onlineUser)
     {
-        UIListItemContainer item;
-        if (Addfriend_color)
-        {
-            item = ((GameObject)Instantiate(AddFriendMover1)).GetComponent<UIListItemContainer>();
-        }
-        else
-        {
-            item = ((GameObject)Instantiate(AddFriendMover2)).GetComponent<UIListItemContainer>();
-        }
-        Addfriend_color = !Addfriend_color;
-
-        item.name = onlineUser.RelatedRoleName;
-        HelperTool.FindChildGameObject(item.gameObject, "FriendAdderMoverAgeText").GetComponent<SpriteText>().Text = 22.ToString() + DogsGameDefines.Years_Old_Show_Text;
-        HelperTool.FindChildGameObject(item.gameObject, "FriendAdderMoverNameText").GetComponent<SpriteText>().Text = onlineUser.RelatedRoleName;
-        HelperTool.FindChildGameObject(item.gameObject, "FriendAdderLevelText").GetComponent<SpriteText>().Text = onlineUser.RelatedLevel.ToString();
+        UIListItemContainer item = CreateApplyRow(
+            onlineUser.RelatedRoleName,
+            null,
+            onlineUser.RelatedLevel.ToString(),
+            onlineUser.RelatedUserID);
 
 
         // Accept and refuse buttons are wired only in the apply-list mode, and each carries the
@@ -501,14 +494,6 @@
             NoApplyBtn.Data = onlineUser.RelatedUserID;
             NoApplyBtn.Text = DogsGameDefines.RefuseBtn_Show_Text;
         }
-
-        UIButton btn = HelperTool.FindChildGameObject(item.gameObject, "FriendAdderLevel").GetComponent<UIButton>();
-        btn.scriptWithMethodToInvoke = this;
-        btn.methodToInvoke = "ViewRoleInfoClick";
-        btn.Data = onlineUser.RelatedUserID;
-        // The button is renamed to the window's name, which ViewRoleInfoClick can use to know
-        // where the click came from.
-        btn.name = "AddFriendsDetail Window";
 
         SimpleSprite spr =  HelperTool.FindChildGameObject(item.gameObject, "FriendDetailMover_PlayerImage").GetComponent<SimpleSprite>();
         List<SimpleSprite> mylist = new List<SimpleSprite>();
@@ -520,31 +505,16 @@
     }
     /// <summary>
     /// Builds a row from a search result in the same way. It has no accept or refuse buttons, and
-    /// the age comes from the result's C_Age.
+    /// the age comes from the result's C_Age. No level is read from the result, so the row shows
+    /// the unknown marker there.
     /// </summary>
     UIListItemContainer CreateApplyItem(protocol.PtSearchedUserInfo onlineUser)
     {
-        UIListItemContainer item;
-        if (Addfriend_color)
-        {
-            item = ((GameObject)Instantiate(AddFriendMover1)).GetComponent<UIListItemContainer>();
-        }
-        else
-        {
-            item = ((GameObject)Instantiate(AddFriendMover2)).GetComponent<UIListItemContainer>();
-        }
-        Addfriend_color = !Addfriend_color;
-
-        item.name = onlineUser.RoleName;
-        HelperTool.FindChildGameObject(item.gameObject, "FriendAdderMoverAgeText").GetComponent<SpriteText>().Text = onlineUser.C_Age.ToString() + DogsGameDefines.Years_Old_Show_Text;
-        HelperTool.FindChildGameObject(item.gameObject, "FriendAdderMoverNameText").GetComponent<SpriteText>().Text = onlineUser.RoleName;
-        HelperTool.FindChildGameObject(item.gameObject, "FriendAdderLevelText").GetComponent<SpriteText>().Text = "18";
-
-        UIButton btn = HelperTool.FindChildGameObject(item.gameObject, "FriendAdderLevel").GetComponent<UIButton>();
-        btn.scriptWithMethodToInvoke = this;
-        btn.methodToInvoke = "ViewRoleInfoClick";
-        btn.Data = onlineUser.UserID;
-        btn.name = "AddFriendsDetail Window";
+        UIListItemContainer item = CreateApplyRow(
+            onlineUser.RoleName,
+            onlineUser.C_Age.ToString(),
+            null,
+            onlineUser.UserID);
 
         SimpleSprite spr = HelperTool.FindChildGameObject(item.gameObject, "FriendDetailMover_PlayerImage").GetComponent<SimpleSprite>();
         List<SimpleSprite> mylist = new List<SimpleSprite>();
@@ -571,6 +541,52 @@
         {
             ExcptionWindowShow(DogsGameDefines.SearchFailNoteText,false);
         }
+    }
+
+    /// <summary>
+    /// Builds the part that application and search rows share: the prefab, the texts and the
+    /// button that opens the role info. Rows alternate between the two mover prefabs by flipping
+    /// Addfriend_color after each one. A null age or level means the figure is not known.
+    /// </summary>
+    UIListItemContainer CreateApplyRow(string roleName, string age, string level, object userID)
+    {
+        UIListItemContainer item;
+        if (Addfriend_color)
+        {
+            item = ((GameObject)Instantiate(AddFriendMover1)).GetComponent<UIListItemContainer>();
+        }
+        else
+        {
+            item = ((GameObject)Instantiate(AddFriendMover2)).GetComponent<UIListItemContainer>();
+        }
+        Addfriend_color = !Addfriend_color;
+
+        item.name = roleName;
+        SetApplyRowFigure(item, "FriendAdderMoverAgeText", age, DogsGameDefines.Years_Old_Show_Text);
+        HelperTool.FindChildGameObject(item.gameObject, "FriendAdderMoverNameText").GetComponent<SpriteText>().Text = roleName;
+        SetApplyRowFigure(item, "FriendAdderLevelText", level, string.Empty);
+
+        UIButton btn = HelperTool.FindChildGameObject(item.gameObject, "FriendAdderLevel").GetComponent<UIButton>();
+        btn.scriptWithMethodToInvoke = this;
+        btn.methodToInvoke = "ViewRoleInfoClick";
+        btn.Data = userID;
+        // The button is renamed to the window's name, which ViewRoleInfoClick can use to know
+        // where the click came from.
+        btn.name = "AddFriendsDetail Window";
+        return item;
+    }
+
+    /// <summary>
+    /// Writes one figure and its suffix into a row label. A null figure is shown as
+    /// ApplyRowUnknownText, so the row never states a value that nobody supplied.
+    /// </summary>
+    void SetApplyRowFigure(UIListItemContainer item, string labelName, string figure, string suffix)
+    {
+        if (figure == null)
+        {
+            figure = ApplyRowUnknownText;
+        }
+        HelperTool.FindChildGameObject(item.gameObject, labelName).GetComponent<SpriteText>().Text = figure + suffix;
     }
 
     /// <summary>
